The date helpers ignore whether a value is UTC or local. The day, start-of-day and end-of-day results come back with no Kind at all, so converting one later can shift it by the machine's offset. Age is also off by one near a birthday when one date is UTC and the other local. Returned days should keep the Kind of the input, and an age from such a mixed pair should be counted on the calendar of the starting date. Callers will notice the Kind, zone marks in round-trip text, and some mixed-pair ages. Clock values and all other ages must stay the same.

GetDate, GetDate_Start and GetDate_End each build their result from the year, month and day of the input through a DateTime constructor that takes no kind. Such a constructor always yields DateTimeKind.Unspecified. So a UTC timestamp goes in, a value with the right clock reading comes out, and the fact that it was UTC is gone.

That loss matters as soon as somebody converts the result. ToUniversalTime treats an Unspecified value as local, and ToLocalTime treats it as UTC. Take 2024-05-20 14:30 UTC on a machine at UTC+3. GetDate_Start now gives 2024-05-20 00:00 Unspecified, and calling ToUniversalTime on that gives 2024-05-19 21:00, which is the wrong day. With the kind carried through, the result is 2024-05-20 00:00 UTC and the same call leaves it alone.

GetAge has the same blind spot in another form. It subtracts the years and then needs the month and day of date_from to be reached, reading both dates as they are written. If one is UTC and the other is local, those parts come from two different calendars, and one moment can carry two different day numbers. Near an anniversary that is enough to move the answer by a year.

A concrete pair at UTC+3 shows it: date_from is 2000-05-20 00:30 Local and date_to is 2024-05-19 21:30 UTC. The second value is 00:30 on 20 May 2024 on the local clock, so the anniversary has arrived. Today the year difference is 24, day 19 has not reached day 20, and the result is 23. Once date_to is brought to local time it reads 2024-05-20 00:30, and the result is 24. The error also runs the other way: from 2000-05-20 00:00 UTC to 2024-05-20 01:00 Local gives 24 today, while on the UTC calendar it is still 19 May and the answer should be 23.

For the three day helpers I pass date.Kind to the constructor overloads that accept it. The clock values stay as they are, with 00:00:00 for the start and 23:59:59.999 for the end. GetDate and GetDate_Start already produce the same midnight, so I let GetDate call GetDate_Start and the kind rule for midnight lives in one place. I could use date.Date for the start, but the explicit constructor reads the same way as the one for the end of the day.

For GetAge I have to choose which calendar wins. I take that of date_from, because its month and day define the anniversary, and moving it could change the birthday itself. Converting both to UTC looks tidy but does exactly that: a local birth date of 20 May at midnight becomes 19 May east of Greenwich. So only date_to is converted, through a small private method, GetDate_InKind, and the year arithmetic after it stays the same.

Unspecified needs care, since plain calendar dates usually arrive that way. It names no time zone, so any conversion would be a guess, and the framework's own guess depends on which conversion method is called. GetDate_InKind therefore converts only from UTC to local or from local to UTC and returns every other combination untouched. A pair with equal kinds, or with an Unspecified date on either side, gives the age it gives now. Values at the far ends of the DateTime range are safe as well, because ToLocalTime and ToUniversalTime clamp to the minimum or maximum instead of throwing.

There are visible consequences. DateTime equality and ordering compare ticks and ignore Kind, so comparisons against these results behave as before. Round-trip formatting does not ignore it: a UTC day now prints with a trailing Z and a local day with its offset, where neither carries a mark today. Serialisers that look at Kind will probably follow, so any place that stores such text still has to be checked. I think this is the right outcome, since the missing mark is the defect, but it is a difference callers should know about.

I leave the end of the day at its last whole millisecond. A time such as 23:59:59.9995 does fall after it, but moving that point would change the clock value for every caller, and it has nothing to do with the kind. I also leave local midnights that a daylight saving change skips or repeats. The helpers describe a calendar day, and keeping Local on such a value claims no more than the input did.

Tests should assert Kind explicitly, because an equality check on two DateTime values passes even when the kinds differ. Each of the three day helpers needs a UTC, a Local and an Unspecified input, checked for both clock value and kind. For GetAge, a test tied to UTC+3 would break on other machines, so I would compare a mixed pair with the same pair after date_to is converted by hand, and expect equal ages. A pair with one Unspecified date should pin down that no conversion happens.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Day and month helpers that work on the calendar parts of a DateTime.
+	/// A DateTime returned from here keeps the Kind of the value it was made from. When an age
+	/// is counted between a UTC and a local date, the calendar of the starting date is used.
 	/// </summary>
 	public static class EVRINO_Dates
 	{
@@ -11,20 +13,26 @@
 		/// Получить дату
 		/// </summary>
 		/// <param name="date"></param>
-		/// <returns></returns>
-		public static DateTime GetDate(DateTime date) => new DateTime(date.Year, date.Month, date.Day);
+		/// <returns>
+		/// Полночь этого дня с тем же Kind, что и у исходной даты
+		/// </returns>
+		public static DateTime GetDate(DateTime date) => GetDate_Start(date);
 		/// <summary>
 		/// Начальная точка дня
 		/// </summary>
 		/// <param name="date"></param>
-		/// <returns></returns>
-		public static DateTime GetDate_Start(DateTime date) => new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+		/// <returns>
+		/// Время 00:00:00 этого дня с тем же Kind, что и у исходной даты
+		/// </returns>
+		public static DateTime GetDate_Start(DateTime date) => new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, date.Kind);
 		/// <summary>
 		/// Конечная точка дня
 		/// </summary>
 		/// <param name="date"></param>
-		/// <returns></returns>
-		public static DateTime GetDate_End(DateTime date) => new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
+		/// <returns>
+		/// Время 23:59:59.999 этого дня с тем же Kind, что и у исходной даты
+		/// </returns>
+		public static DateTime GetDate_End(DateTime date) => new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999, date.Kind);
 		/// <summary>
 		/// Получить время
 		/// </summary>
@@ -32,7 +40,9 @@
 		/// <returns></returns>
 		public static TimeSpan GetTime(DateTime date) => date.TimeOfDay;
 		/// <summary>
-		/// Получить возраст
+		/// Получить возраст.
+		/// Если одна дата задана в UTC, а другая в местном времени, возраст считается
+		/// по календарю начальной даты. Даты с Kind = Unspecified берутся как есть.
 		/// </summary>
 		/// <param name="date_from"></param>
 		/// <param name="date_to"></param>
@@ -41,6 +51,11 @@
 		{
 			// Counts whole years only. For example, from 2000-05-20 to 2024-05-19 gives 24 - 1 =
 			// 23.
+
+			// A UTC and a local value can show different days for the same moment. date_from sets
+			// the anniversary, so it stays as given and date_to is moved to its calendar.
+			date_to = GetDate_InKind(date_to, date_from.Kind);
+
 			var age = date_to.Year - date_from.Year;
 
 			// The year is not complete until the month and day of date_from are reached. A 29
@@ -85,5 +100,24 @@
 		/// <param name="date"></param>
 		/// <returns></returns>
 		public static bool Check_NullOrMin(DateTime? date) => !date.HasValue || (date.HasValue && date.Value == DateTime.MinValue);
+
+		/// <summary>
+		/// Перевести дату из UTC в местное время или обратно, если это требует заданный Kind
+		/// </summary>
+		/// <param name="date"></param>
+		/// <param name="kind"></param>
+		/// <returns></returns>
+		private static DateTime GetDate_InKind(DateTime date, DateTimeKind kind)
+		{
+			if (date.Kind == DateTimeKind.Utc && kind == DateTimeKind.Local)
+				return date.ToLocalTime();
+
+			if (date.Kind == DateTimeKind.Local && kind == DateTimeKind.Utc)
+				return date.ToUniversalTime();
+
+			// Either the kinds are equal or one of them is Unspecified. Unspecified names no time
+			// zone, so a conversion would only be a guess.
+			return date;
+		}
 	}
 }
